When a claimed tip jar pays out in more than one currency, ClaimTipJarAsync can put the amount of one currency on the type of another, and it drops the rest. The player then sees a wrong local balance, and the claim report logs a wrong gold value. Every claimed currency should reach the balance under its own type and count towards the logged value. The method should still return one cost: the first credited, in the order coins, gold, diamonds. If the user has no entry for any claimed currency, the claim should fail with a descriptive InvalidOperationException, not a null reference.

ClaimTipJarAsync makes two separate decisions about the reply and assumes that they agree. First it walks User.Current.CurrencyTypes and takes the first entry whose Id belongs to a currency that the reply carries. Then it takes the amount from the first non-null of Coins, Gold and Diamonds. The first decision depends on the order of the user's entries, while the second follows a fixed order. Nothing ties the two together.

The present comment already names the risk: the value must match the currency chosen above, or the amount lands on the wrong currency type. The code does not enforce that. With exactly one currency in the reply, both decisions can only reach the same one, so the result is right. With two or more, the type and the amount belong to the same currency only when the first matching entry in the user's list is also the first non-null currency in the null checks.

Take a reply with 50 coins and 2 diamonds, and a user whose CurrencyTypes list the diamond entry before the coin entry. The query stops at the diamond entry, because Diamonds is not null. The amount expression then picks Coins.Amount, because Coins is not null either. The new CurrencyCost is 50 diamonds, and FixedBalance grows by 50 diamonds instead of 50 coins and 2 diamonds.

If the same user has the coin entry first, the present lines build 50 coins, which is correct as far as it goes. The 2 diamonds are still never credited, because only one cost is ever built. So there are two faults: a possible mismatch between type and amount, and the loss of every currency after the first. Fixing only the mismatch would leave the local balance short.

The report inherits both faults, since ReportTipJarClaimed receives that single cost and multiplies its Amount by the rate for its Type. Suppose, purely for illustration, a coin rate of 1 and a diamond rate of 3. The mismatched case logs 50 times 3, which is 150. The correct total is 50 plus 6, which is 56. With the coin entry first, the log says 50, which is also wrong.

The smallest repair would be to reorder the query so that it follows coins, gold, diamonds like the amount does. I decide against that because it keeps the one-cost assumption, and the reply has three independent nullable fields. I cannot tell from this code how often the server fills more than one. The existing comment about matching the two shows that the case was considered possible, so I handle it fully.

Instead, I treat each field of the reply on its own. For Coins, Gold and Diamonds in turn, if the field is present, I look up the user's entry with that currency's id and build a CurrencyCost from that entry's Type and that field's Amount. Type and amount are then chosen in the same block, so they cannot disagree. The order of CurrencyTypes no longer has any influence on which currency an amount belongs to.

The three blocks look alike, and a shared helper is tempting. It would need either the type of the reply's payload and of the ids in its signature, or a delegate for the lookup, and it would save only a few lines. Three short explicit blocks are easier to check against the ids. I still build new costs rather than changing the user's entries, so those entries keep their amounts, as the present comment promises.

The return type stays Task<CurrencyCost>, because callers probably display or store that one value. I return the first credited cost, which follows the coins, gold, diamonds order already used for the amount. For a reply with a single currency that the user has an entry for, the caller gets the same type and amount as today. For the example of 50 coins and 2 diamonds, the caller gets 50 coins whatever the order of the entries. The summary says that the returned cost is only the first, so that nobody reads it as the whole payout.

A currency for which the user has no entry needs a decision, because the Type comes from that entry. If another claimed currency does have an entry, I credit that one and skip the unknown one. Today the same situation can put the unknown currency's amount on the known type: with 50 coins and 2 diamonds but only a diamond entry, it credits 50 diamonds. After the change it credits 2 diamonds, which is incomplete but not false.

If no claimed currency has an entry, or the reply carries none at all, FirstOrDefault returns null today and reading claimAmount.Type throws a NullReferenceException. The method has no cost to return in that case, and returning null would only move the failure into the caller. I keep it a failure but throw an InvalidOperationException with a message that says what did not match. As today, it happens before the balance is touched and before the report. Code that catches NullReferenceException specifically would notice the difference, but that is unlikely.

The balance update becomes a loop that adds each cost to FixedBalance, still after the server reply and still before the report. The += operator already takes a CurrencyCost there, so calling it once per currency needs nothing new. If the setter notifies listeners, which I would still check, they would fire once per currency rather than once per claim. For a claim in one currency, the number of updates stays at one.

ReportTipJarClaimed now takes the list and sums the gold value. It is private, so the changed parameter affects only this class. Each product is cast to int before it is added, which gives exactly today's number for one currency. With several, each fraction is cut separately, so the sum can be slightly below a sum that is cut once at the end. I accept that, because the field is a rounded-down int already. The goldValue > 0 check still follows the sum. The list needs System.Collections.Generic, and the header sentence about a claim's currency has to mention all of them.

A test should pin down the two-currency reply with both orders of CurrencyTypes, and expect 50 coins and 2 diamonds on the balance and 50 coins as the returned cost each time. A second case should use only diamonds and confirm that the balance, return value and logged value match today's results. A third should give the user just one of the two claimed currencies and expect only that one to be credited under its own type. The last should have no matching entry and expect the InvalidOperationException with an unchanged balance.

@@ -2,11 +2,13 @@
  * Wraps the tip jar requests sent over the default room channel: sending a tip, reading a jar, its
  * recent tips and top tippers, claiming a jar, deleting a recent tip message and fetching the tip
  * item options. Sending a tip and claiming a jar each log an analytics report, and helper methods
- * turn an item's or a claim's currency into one int value for it. The read methods that return
+ * turn an item's currency, or all the currencies of a claim, into one int value for it. A claim
+ * adds each currency in the reply to the local balance. The read methods that return
  * tippers switch back to the caller's context after the channel reply, then resolve profile
  * descriptors through ProfileManager. The tip option list is fetched once and kept for later
  * calls, and session signals are subscribed on load and unsubscribed on unload.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using JetBrains.Annotations;
@@ -273,6 +275,11 @@
             return new TipJarTopTippersResult(response.InstanceId, response.RoomSource, tippersList, OptionalGet(response.NextPage));
         }
 
+        /// <summary>
+        /// Credits every currency in the claim reply to the local balance, each under its own
+        /// type. The returned cost is only the first one credited, in the order coins, gold,
+        /// diamonds, so it is not the whole payout when the jar holds several currencies.
+        /// </summary>
         public async Task<CurrencyCost> ClaimTipJarAsync(
             AsyncContext ctx, string tipJarId, string roomId, string instanceId, string roomName)
         {
@@ -287,42 +294,78 @@
 
             var response = await RoomChannel.Default.SendAsync(request, ctx);
             
-            // Null entries in the user's currency types are dropped first; the match ties a type's
-            // id to whichever of coins, gold or diamonds the claim response carries.
-            CurrencyCost claimAmount = User.Current.CurrencyTypes.Where(c => c != null).FirstOrDefault(c =>
-                (c.Id == CurrencyManager.GoldCoinId && response.Response.Coins != null) ||
-                (c.Id == CurrencyManager.CurrencyTypeGold && response.Response.Gold != null) ||
-                (c.Id == CurrencyManager.CurrencyTypeDiamond && response.Response.Diamonds != null));
-            
-            // The value comes from the first non-null of coins, gold and diamonds, in that order.
-            // This must match the currency chosen above, or the amount lands on the wrong currency
-            // type. It goes in a new cost of that currency, so the user's own entry keeps its amount.
-            claimAmount = new CurrencyCost(claimAmount.Type, response.Response.Coins != null ? response.Response.Coins.Amount :
-                response.Response.Gold != null ? response.Response.Gold.Amount :
-                response.Response.Diamonds.Amount);
-            
-            // The claimed amount is added to the local balance only after the server reply, and
+            // Null entries in the user's currency types are dropped first; the remaining ones
+            // supply the type for each currency the claim response carries.
+            var userCurrencies = User.Current.CurrencyTypes.Where(c => c != null).ToList();
+            var payout = response.Response;
+
+            // Type and amount are picked together for each currency, so an amount cannot land on
+            // the wrong type. Each goes in a new cost, so the user's own entries keep their
+            // amounts. A currency the user has no entry for is skipped.
+            var claimedAmounts = new List<CurrencyCost>();
+
+            // Coins
+            if (payout.Coins != null)
+            {
+                CurrencyCost coins = userCurrencies.FirstOrDefault(c => c.Id == CurrencyManager.GoldCoinId);
+                if (coins != null)
+                    claimedAmounts.Add(new CurrencyCost(coins.Type, payout.Coins.Amount));
+            }
+
+            // Gold
+            if (payout.Gold != null)
+            {
+                CurrencyCost gold = userCurrencies.FirstOrDefault(c => c.Id == CurrencyManager.CurrencyTypeGold);
+                if (gold != null)
+                    claimedAmounts.Add(new CurrencyCost(gold.Type, payout.Gold.Amount));
+            }
+
+            // Diamonds
+            if (payout.Diamonds != null)
+            {
+                CurrencyCost diamonds = userCurrencies.FirstOrDefault(c => c.Id == CurrencyManager.CurrencyTypeDiamond);
+                if (diamonds != null)
+                    claimedAmounts.Add(new CurrencyCost(diamonds.Type, payout.Diamonds.Amount));
+            }
+
+            if (claimedAmounts.Count == 0)
+            {
+                throw new System.InvalidOperationException(
+                    "The tip jar claim returned no currency that matches the user's currency types.");
+            }
+
+            // The claimed amounts are added to the local balance only after the server reply, and
             // the analytics report follows.
-            User.Current.FixedBalance += claimAmount;
-
-            ReportTipJarClaimed(tipJarId, roomId, roomName, claimAmount);
-
-            return claimAmount;
-        }
-
-        /// <summary>
-        /// Logs the claim with the jar, room and a gold value derived from the claimed currency.
-        /// </summary>
-        private void ReportTipJarClaimed(string tipJarId, string roomId, string roomName, CurrencyCost amount)
+            foreach (CurrencyCost claimedAmount in claimedAmounts)
+            {
+                User.Current.FixedBalance += claimedAmount;
+            }
+
+            ReportTipJarClaimed(tipJarId, roomId, roomName, claimedAmounts);
+
+            return claimedAmounts[0];
+        }
+
+        /// <summary>
+        /// Logs the claim with the jar, room and one gold value summed over all the claimed
+        /// currencies.
+        /// </summary>
+        private void ReportTipJarClaimed(string tipJarId, string roomId, string roomName, List<CurrencyCost> amounts)
         {
             var chars = Analytics.Analytics.Data("interaction_type", "claim_tip_jar")
                 .Data("tip_jar_id", tipJarId)
                 .Data("room_id", roomId)
                 .Data("room_name", roomName);
 
-            // The amount is scaled by the rate for its currency type; for example, 10 units at a
-            // rate of 3 log 30, and a value of zero or less is left out.
-            int goldValue = (int)(amount.Amount * CurrencyManager.CurrencyRateMap[amount.Type]);
+            // Each amount is scaled by the rate for its own currency type and cast to int before
+            // it is added; for example, 10 units at a rate of 3 and 4 units at a rate of 2 log 38.
+            // A total of zero or less is left out.
+            int goldValue = 0;
+
+            foreach (CurrencyCost amount in amounts)
+            {
+                goldValue += (int)(amount.Amount * CurrencyManager.CurrencyRateMap[amount.Type]);
+            }
 
             if (goldValue > 0)
             {
